The tutorial arrow can only point straight up, down, left or right. Many things a step needs to show, such as a button in a screen corner or an item in a diagonal layout, would read more naturally with an arrow pointing at them on a slant. Please support the four diagonal directions as well. A diagonal arrow should bob toward its target the same distance as a straight one. The existing four directions must keep their exact rotation, bob and numeric enum value, because scenes, prefabs and callers may already store or pass them.

Today the arrow's look comes from a four-branch if/else chain in updateMsg. Each branch sets TAlert.localRotation to a fixed Z angle and writes a fixed movePlusVector onto the cached ArrowAnimation. The values are Up 90 with (0, 10, 0), Down 270 with (0, -10, 0), Left 180 with (-10, 0, 0) and Right 0 with (10, 0, 0). The comment there says the rotation turns counterclockwise in 90-degree steps from Right, and that the bob is 10 units toward where the arrow points. AlertDir has only those four members, so a tutorial step has no way to ask for anything in between.

Diagonals fit that scheme without strain. The same counterclockwise convention gives UpRight at 45, UpLeft at 135, DownLeft at 225 and DownRight at 315. The bob should point the same way and keep a length of 10, so each axis gets 10 times the square root of one half, about 7.071. If I used plain (±10, ±10), diagonal arrows would bob about 14.1 units and look jumpier than the straight ones, which defeats the point of a consistent guide.

The new enum members have to go after Right. Unity serializes enum fields as their integer value, and callers like UITrain pass AlertDir.Left by name, so appending keeps Up at 0, Down at 1, Left at 2 and Right at 3. Any saved data that holds those numbers still decodes to the same directions. Putting the diagonals between the straight ones would be neater to read, but it would silently remap stored values, so I will not do it.

For the chain itself, one option is to add four more else-if branches in the same shape. That would take it to eight near-identical blocks of a rotation line and a bob line each, and the angle and bob for one direction would still be spread over two statements that must be kept in step by hand. Instead I replace the chain with one private static helper, TryGetAlertPose. It takes an AlertDir and returns both the Z angle and the bob vector from a single switch, and updateMsg applies them. Each case then sits in one place, with the angle and its bob next to each other, and the helper depends on no instance state. That makes it easy to reason about and to test in isolation.

I considered deriving the bob from the rotation by rotating Vector3.right by the angle and scaling it by 10. That is elegant, but Quaternion.Euler(0, 0, 90) times Vector3.right does not come out as exactly (0, 1, 0). It carries a tiny nonzero x term from float cosine. The straight directions would then stop producing the exact whole-number vectors they produce now, and a test comparing movePlusVector against (0, -10, 0) could start failing on rounding. Writing each vector out explicitly keeps the four existing results bit-for-bit identical, and only the diagonals use the computed 7.071 component.

The magic 10 also moves into a const, AlertBobDistance, declared next to the other fields. Both the straight cases and the diagonal component derive from it, so the equal-length rule holds by construction rather than by two separate literals that happen to agree. It stays a private const, not a public or inspector field. Making the distance tunable is a separate decision, and it is not what this task asks for.

The old chain had a quiet property I want to keep. If m_AlertDir held a value outside the named members, for example from a cast integer, none of the branches matched and the rotation and bob were simply left as they were. The helper reproduces that with its default case, which returns false and hands back zeros. updateMsg only writes rotation and movePlusVector when the helper returns true, so an unknown value still leaves the arrow untouched instead of snapping it to angle 0 with a zero bob.

Nothing around the chain changes. TAlert.localPosition is still set to m_AlertPosition right after, BlockText is still activated and textContent is still filled. The guider toggling above the chain is unaffected, and SetUp still stores the fields and calls updateMsg the same way. Arrow visibility is also left alone. Awake hides TAlert, and nothing near the chain turns it on, so whatever shows it today presumably keeps doing so. Adding a SetActive here would change what existing callers see, and that belongs to a different task.

Take the call TutorialController makes for a normal step, with AlertDir.Down and Vector3.zero as the alert position. Under the present lines it sets a Z rotation of 270 and a movePlusVector of (0, -10, 0). Under the new lines the Down case returns angle 270 and bob (0, -AlertBobDistance, 0), which is the same (0, -10, 0), so the rotation and the vector match exactly. UITrain's call with AlertDir.Left and (-220, 35, 0) likewise still gets 180 and (-10, 0, 0), and then the same local position.

A new call with AlertDir.UpRight has no equivalent today, since the member does not exist. With the new lines it gets a Z rotation of 45 and a movePlusVector of roughly (7.071, 7.071, 0). That vector's length is 10, matching the straight directions. DownLeft gives 225 and about (-7.071, -7.071, 0), and UpLeft and DownRight mirror those with the signs split.

Outside this file, nothing should need to change. Every existing call site names one of the four original members, and the public signatures of both SetUp overloads stay the same. The test helper that adds the component and wires TAlert keeps working as before. Only callers that want a diagonal arrow need to pass the new names. The file header, which describes the arrow as merely rotated, should now say it points in one of eight directions. The rotation comment in updateMsg moves onto the helper and describes 45-degree steps instead of 90.

Tests should pin down two things. For each of Up, Down, Left and Right, TAlert's local Z angle and arrowAnim.movePlusVector after SetUp should equal the old values exactly. For each diagonal, the angle should be the expected multiple of 45, each bob component should have magnitude close to 7.071 with the right signs, and the bob's magnitude should be close to 10. A further case could cast an out-of-range integer to AlertDir after a valid SetUp and check that the rotation and bob keep their previous values. It should also check that the text block is still shown, so the default path stays inert apart from what updateMsg already does after the chain.

@@ -1,6 +1,7 @@
 /*
- * Displays one tutorial step: a guide figure on the left or right, an alert arrow rotated and
- * placed at a given local position, and a text block. Awake caches the arrow's ArrowAnimation and
+ * Displays one tutorial step: a guide figure on the left or right, an alert arrow pointing in one
+ * of eight directions (four straight, four diagonal) and placed at a given local position, and a
+ * text block. Awake caches the arrow's ArrowAnimation and
  * hides the arrow. The SetUp overload with parameters stores the step in fields and calls
  * updateMsg, which reads them to toggle, rotate and fill the UI, so Awake must have run first. The
  * parameterless SetUp hides the guiders and text.
@@ -15,7 +16,13 @@
         Up,
         Down,
         Left,
-        Right
+        Right,
+        // Diagonals come after the straight directions so the stored values of Up, Down, Left and
+        // Right stay 0 to 3.
+        UpLeft,
+        UpRight,
+        DownLeft,
+        DownRight
     }
 
     public enum GuiderDir
@@ -29,6 +36,8 @@
     AlertDir m_AlertDir = AlertDir.Down;
     private string strContent = string.Empty;
     private ArrowAnimation arrowAnim;
+    // How far the arrow bobs toward where it points; diagonal bobs have the same length.
+    private const float AlertBobDistance = 10f;
     /// <summary>
     /// This function is called when the script instance is being loaded.
     /// </summary>
@@ -89,30 +98,13 @@
             BlockGuiderRight.SetActive(true);
         }
         //提示气泡位置&旋转
-        if (m_AlertDir == AlertDir.Up)
+        float alertAngle;
+        Vector3 alertBob;
+        // An unknown direction leaves the arrow's rotation and bob as they were.
+        if (TryGetAlertPose(m_AlertDir, out alertAngle, out alertBob))
         {
-           
-            // Z rotation turns counterclockwise in 90-degree steps from Right at 0: Up 90, Left
-            // 180, Down 270. movePlusVector is the arrow's bob from the alert position, 10 units
-            // toward where it points.
-            TAlert.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            arrowAnim.movePlusVector = new Vector3(0, 10, 0);
-
-        }
-        else if (m_AlertDir == AlertDir.Down)
-        {
-            TAlert.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-            arrowAnim.movePlusVector = new Vector3(0, -10, 0);
-        }
-        else if (m_AlertDir == AlertDir.Left)
-        {
-            TAlert.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            arrowAnim.movePlusVector = new Vector3(-10, 0, 0);
-        }
-        else if (m_AlertDir == AlertDir.Right)
-        {
-            TAlert.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            arrowAnim.movePlusVector = new Vector3(10, 0, 0);
+            TAlert.localRotation = Quaternion.Euler(new Vector3(0, 0, alertAngle));
+            arrowAnim.movePlusVector = alertBob;
         }
         // This is a localPosition, so alertPos is measured in the space of TAlert's parent.
         TAlert.localPosition = m_AlertPosition;
@@ -121,4 +113,52 @@
         // The text block is re-enabled on every call, which undoes the parameterless SetUp.
         textContent.text = strContent;
     }
+    // Z rotation turns counterclockwise in 45-degree steps from Right at 0: UpRight 45, Up 90,
+    // UpLeft 135, Left 180, DownLeft 225, Down 270, DownRight 315. The bob is the arrow's move
+    // from the alert position, AlertBobDistance toward where it points. Straight directions keep
+    // exact whole-number vectors; diagonals split the distance evenly so the length matches.
+    private static bool TryGetAlertPose(AlertDir dir, out float angle, out Vector3 bob)
+    {
+        float d = AlertBobDistance;
+        float diagonal = AlertBobDistance * Mathf.Sqrt(0.5f);
+        switch (dir)
+        {
+            case AlertDir.Right:
+                angle = 0;
+                bob = new Vector3(d, 0, 0);
+                return true;
+            case AlertDir.UpRight:
+                angle = 45;
+                bob = new Vector3(diagonal, diagonal, 0);
+                return true;
+            case AlertDir.Up:
+                angle = 90;
+                bob = new Vector3(0, d, 0);
+                return true;
+            case AlertDir.UpLeft:
+                angle = 135;
+                bob = new Vector3(-diagonal, diagonal, 0);
+                return true;
+            case AlertDir.Left:
+                angle = 180;
+                bob = new Vector3(-d, 0, 0);
+                return true;
+            case AlertDir.DownLeft:
+                angle = 225;
+                bob = new Vector3(-diagonal, -diagonal, 0);
+                return true;
+            case AlertDir.Down:
+                angle = 270;
+                bob = new Vector3(0, -d, 0);
+                return true;
+            case AlertDir.DownRight:
+                angle = 315;
+                bob = new Vector3(diagonal, -diagonal, 0);
+                return true;
+            default:
+                angle = 0;
+                bob = Vector3.zero;
+                return false;
+        }
+    }
 }
